When a relaunch through Explorer takes longer than 15 seconds, the caller is told that it failed, but the attempt is never called off. If Explorer recovers later, the new process still starts, next to the one that was told to carry on. A reported timeout should mean that nothing will start afterwards. Where the launch request has already gone to Explorer and cannot be recalled, allow up to five more seconds for its result. If there is still none, return false with an error saying that the program may still start.

RelaunchOnWindows hands the COM work to a separate STA thread and waits for it with worker.Join for 15 seconds. When that wait runs out, it sets the error to "Explorer did not answer." and returns false. Nothing in that branch tells the worker that its result is no longer wanted. The worker keeps going, and as soon as the desktop view responds it reads Application and calls ShellExecute. So false does not mean "nothing was started"; it only means "nothing had finished by then".

That matters because of what a relaunch is for. A caller that gets false probably keeps the current process running and may show the error, while a caller that gets true probably exits. With a slow Explorer the first kind of caller can end up with a second copy of the program appearing beside it. I know of no such caller in detail, so how badly two copies clash still has to be checked, but the return value is misleading either way.

Take an Explorer that hands over its desktop view only after 20 seconds. Under the present lines the method returns false with "Explorer did not answer." at 15 seconds, and at 20 seconds ShellExecute runs anyway and the program starts. Under the new lines the caller gets the same false and the same text at 15 seconds, but at 20 seconds the worker finds the attempt abandoned, skips ShellExecute, releases the shell object and ends.

A plain "cancelled" flag that the worker reads is not enough. The worker could read it as unset, the caller could then set it and return false, and the worker would still launch. The two threads need one decision that only one of them can win. I use an int that starts as RelaunchPending, and each side tries to move it with Interlocked.CompareExchange: the worker to RelaunchRequested right before ShellExecute, the caller to RelaunchAbandoned when the wait runs out. Whoever is first settles it. Interrupting the thread is no alternative, since it may be blocked in a COM call, and a longer wait would only move the same gap further out.

The claim has to sit as late as possible, directly before ShellExecute, because reaching the view and reading Application are the steps that can stall without having started anything. That is why ShellExecuteFromDesktop takes a tryClaim delegate and asks it inside the callback, rather than the worker checking once before it calls the method. The question is asked inside the existing try, so FinalReleaseComObject still runs when the answer is no.

That leaves the case where the worker has won. The request is then with Explorer and cannot be taken back, so saying "Explorer did not answer." at once would be wrong in a different way. Suppose the worker reaches ShellExecute at 14.9 seconds and the call returns at 15.2. Today the caller gets false although the program is starting. With the new lines the caller sees that it cannot abandon the attempt, waits up to five more seconds, and returns true with a null error at about 15.2 seconds. If ShellExecute throws in that window, the result still goes through error = failure, as it does for a quick failure.

If even the extra wait passes without a result, I return false but with a different text, one that says the program may still start. It is the only honest answer there, and it keeps the bool contract simple: true only when the call came back without a failure. The longest total wait therefore becomes 20 seconds instead of 15, and only when the request has already been made. The remarks on the public method state the 15-second limit, so they have to describe both waits.

A test against a real Explorer would be slow and hard to steer. What it should pin down is the ordering: a claim made after the timeout is refused and ShellExecute is not called, and a claim made before it leads to the outcome of the call instead of "Explorer did not answer.". Attempts that finish within 15 seconds take the same path as before, apart from one claim that always succeeds.

@@ -13,6 +13,15 @@
 {
     /// <summary>ShellExecuteW show command for a normal window.</summary>
     private const int SW_SHOWNORMAL = 1;
+
+    /// <summary>Relaunch state: Explorer has not been asked to start anything yet.</summary>
+    private const int RelaunchPending = 0;
+
+    /// <summary>Relaunch state: the request is going to Explorer and cannot be recalled.</summary>
+    private const int RelaunchRequested = 1;
+
+    /// <summary>Relaunch state: the caller gave up first, so nothing may be started any more.</summary>
+    private const int RelaunchAbandoned = 2;
 
     /// <summary>This process's integrity level, the shell's, and whether this process is elevated.</summary>
     [SuppressMessage("Reliability", "CA1031",
@@ -41,7 +50,9 @@
     /// </summary>
     /// <remarks>
     ///     The shell call runs on its own STA thread. Returns false with an error string on any shell failure, or when
-    ///     Explorer does not answer within 15 seconds.
+    ///     Explorer does not answer within 15 seconds; the attempt is then abandoned and starts nothing later. If the
+    ///     launch was already requested by then, its result is awaited for up to 5 more seconds, and the error says so
+    ///     when the program may still start.
     /// </remarks>
     public static bool RelaunchThroughShell(string executable, string arguments, out string? error)
     {
@@ -60,11 +71,13 @@
         // IShellDispatch2.ShellExecute is COM and must run on an STA thread. Doing the COM work on a
         // background thread avoids blocking the caller's message loop.
         string? failure = null;
+        var state = RelaunchPending;
         var worker = new Thread(() =>
         {
             try
             {
-                ShellExecuteFromDesktop(executable, arguments);
+                ShellExecuteFromDesktop(executable, arguments,
+                    () => Interlocked.CompareExchange(ref state, RelaunchRequested, RelaunchPending) == RelaunchPending);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -79,8 +92,19 @@
         worker.Start();
         if (!worker.Join(TimeSpan.FromSeconds(15)))
         {
-            error = "Explorer did not answer.";
-            return false;
+            // Whichever thread moves the state first wins, so a launch reported as failed here cannot happen later.
+            if (Interlocked.CompareExchange(ref state, RelaunchAbandoned, RelaunchPending) == RelaunchPending)
+            {
+                error = "Explorer did not answer.";
+                return false;
+            }
+
+            // The request is already with Explorer; give it a moment to report how it went.
+            if (!worker.Join(TimeSpan.FromSeconds(5)))
+            {
+                error = "Explorer did not confirm the launch. The program may still start.";
+                return false;
+            }
         }
 
         error = failure;
@@ -88,10 +112,13 @@
     }
 
     /// <summary>
-    ///     Has Explorer run the new process.
+    ///     Has Explorer run the new process, unless <paramref name="tryClaim" /> says the attempt was abandoned.
     /// </summary>
+    /// <param name="executable">The program to start.</param>
+    /// <param name="arguments">Its command line arguments.</param>
+    /// <param name="tryClaim">Asked right before the launch; when it returns false nothing is started.</param>
     [SupportedOSPlatform("windows")]
-    private static void ShellExecuteFromDesktop(string executable, string arguments)
+    private static void ShellExecuteFromDesktop(string executable, string arguments, Func<bool> tryClaim)
     {
         // The desktop view's background object lives in Explorer; its Application is Explorer's own shell
         // dispatch, so ShellExecute runs there.
@@ -100,7 +127,10 @@
             object shell = ((dynamic)background).Application;
             try
             {
-                ((dynamic)shell).ShellExecute(executable, arguments, Path.GetDirectoryName(executable) ?? "", "", SW_SHOWNORMAL);
+                if (tryClaim())
+                {
+                    ((dynamic)shell).ShellExecute(executable, arguments, Path.GetDirectoryName(executable) ?? "", "", SW_SHOWNORMAL);
+                }
             }
             finally
             {
